A range validation whose lower bound is computed at run time gives no clue about that bound. If the supplied function throws during validation, nothing records which bound failed. If the function is missing, the range quietly starts at the type's default value, and when the bound moves nobody can tell which value was in force.

Please make run-time lower bounds diagnosable through the standard .NET trace output for all five value types, without flooding it on repeated validations. Validation results and the exceptions that callers see must stay as they are, and constant bounds should stay silent.

The overloads that take a function put the delegate straight into FirstValueDynamic and pass the container on. The header comment says the factory calls that delegate on every validation, so it runs later and in a different place from the code that wrote the lambda. That distance is what makes these bounds hard to diagnose: when something goes wrong, the fluent chain that set up the range is no longer on the stack.

I see three situations that deserve a trace. The delegate can throw, and then the exception surfaces from validation without saying that a lower bound was being computed. The delegate can be null, and then the container holds null and the range falls back to the default of its type. And the delegate can work but return something unexpected, in which case a rejected input looks wrong and the bound that rejected it is unknown.

The trace has to sit where the delegate is stored, because here I have both the bound type and the original delegate. The factory would be another candidate, since it makes the call, but it probably deals with more than lower bounds and it lies outside this class. Wrapping the delegate before it goes into the container lets the factory carry on as before: it still receives a Func of the same type and calls it in the same way.

I prefer one generic private helper to five copies of the same try block. The five container initialisers differ only in their type argument, so each needs just a call around vrpValue, and type inference picks int, short, long, decimal or DateTime. A struct constraint fits all five and allows a nullable local that remembers the last traced bound.

For a failure, the helper writes an error with the type name, the method behind the delegate and the full exception, then uses a bare throw. Take a Func<int> that raises InvalidOperationException. Today the container holds that delegate and the exception leaves it with no trace. With the wrapper, the same exception object leaves the call, but first an error line names Int32 and the method. For a lambda that method name is compiler-made, yet it normally carries the enclosing type and method, which is enough to find the right form.

For values, I do not want a line per validation, because validation can run very often while somebody types. The wrapper therefore writes only when the bound differs from the last one it traced. With a delegate that returns 5, 5 and then 8, today nothing is written. Afterwards the calls still return 5, 5 and 8, and there are two information lines, one for 5 and one for 8. The first call always writes, because the remembered value starts as null and no int equals null. If the delegate throws in between, the remembered value is untouched, so a recovery to the same bound adds no line.

The null case must keep its present outcome. A null Func<int> gives a container with a null FirstValueDynamic now, and the helper returns null too, so the fallback is unaffected. Wrapping null in a lambda would be a real mistake: the factory would see a delegate that is set, and the call would fail with a NullReferenceException. The warning is written while the chain is being built, so I include the current stack trace. That is the one moment when the faulty caller can still be identified, and there is no method name to print instead. For int it reports Int32 and 0.

System.Diagnostics.Trace is the right outlet, because it comes with the framework and hosts can attach their own listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth checking in the project settings. Without the symbol the bounds still work and simply stay silent.

On the caller side, the fluent validation class creates this operator with itself as the argument, and the constructor is not affected. The public overloads keep their signatures. What does differ is the identity of the stored delegate: code comparing FirstValueDynamic with the function it passed would no longer find them equal. I consider that unlikely, but it still has to be checked. The header comment also needs to say that the delegate is wrapped.

A test should attach a listener and pin four things for at least one type: a throwing delegate yields one error and the very same exception, a null delegate yields a warning and a null in the container, the sequence 5, 5, 8 yields exactly two information lines, and each call of the wrapper calls the supplied delegate exactly once. That last point matters for delegates that read other controls or data, since a second read just for the trace could disagree with the first.

@@ -5,11 +5,13 @@
  * chain. The type picked here, int, short, long, decimal or DateTime, fixes which comparison
  * Cl_BetweenOperatorMethodFactory later builds. Constant overloads fix the bound now. Func
  * overloads store a delegate that the factory calls on every validation, so the bound can follow
- * other data.
+ * other data. Such a delegate is stored inside a wrapper that reports to the trace listeners when
+ * the bound throws or moves. A missing delegate is reported as soon as it is passed in.
  */
 using elmeTia.Controls.BaseForms.Utilities.ErrorProvider.Fluent.BetweenOperator.Utilities;
 using elmeTia.Controls.BaseForms.Utilities.ErrorProvider.Fluent.Interface;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace elmeTia.Controls.BaseForms.Utilities.ErrorProvider.Fluent.BetweenOperator
@@ -84,7 +86,7 @@
         {
             return new Cl_FluentEditValueBetweenOperatorFirstValue<int>(new Cl_BetweenOperatorContainer<int>
             {
-                FirstValueDynamic = vrpValue,
+                FirstValueDynamic = TraceFirstValue(vrpValue),
                 ValidationObject = vrcValidation
             });
         }
@@ -93,7 +95,7 @@
         {
             return new Cl_FluentEditValueBetweenOperatorFirstValue<short>(new Cl_BetweenOperatorContainer<short>
             {
-                FirstValueDynamic = vrpValue,
+                FirstValueDynamic = TraceFirstValue(vrpValue),
                 ValidationObject = vrcValidation
             });
         }
@@ -102,7 +104,7 @@
         {
             return new Cl_FluentEditValueBetweenOperatorFirstValue<long>(new Cl_BetweenOperatorContainer<long>
             {
-                FirstValueDynamic = vrpValue,
+                FirstValueDynamic = TraceFirstValue(vrpValue),
                 ValidationObject = vrcValidation
             });
         }
@@ -111,7 +113,7 @@
         {
             return new Cl_FluentEditValueBetweenOperatorFirstValue<decimal>(new Cl_BetweenOperatorContainer<decimal>
             {
-                FirstValueDynamic = vrpValue,
+                FirstValueDynamic = TraceFirstValue(vrpValue),
                 ValidationObject = vrcValidation
             });
         }
@@ -120,9 +122,53 @@
         {
             return new Cl_FluentEditValueBetweenOperatorFirstValue<DateTime>(new Cl_BetweenOperatorContainer<DateTime>
             {
-                FirstValueDynamic = vrpValue,
+                FirstValueDynamic = TraceFirstValue(vrpValue),
                 ValidationObject = vrcValidation
             });
         }
+
+        /// <summary>
+        /// Wraps a dynamic lower bound so that its failures and changes reach the trace listeners.
+        /// The delegate runs during validation, far from the code that supplied it, so the messages
+        /// name the bound type and the method behind the delegate. Exceptions are passed on as they
+        /// are. A missing delegate stays null, because the factory then falls back to FirstValue.
+        /// </summary>
+        private static Func<TValue> TraceFirstValue<TValue>(Func<TValue> vrpValue) where TValue : struct
+        {
+            if (vrpValue == null)
+            {
+                Trace.TraceWarning(
+                    "No delegate was given for the lower bound of type {0}, the range starts at {1}.{2}{3}",
+                    typeof(TValue).Name, default(TValue), Environment.NewLine, Environment.StackTrace);
+                return null;
+            }
+
+            string vrlSource = vrpValue.Method.DeclaringType + "." + vrpValue.Method.Name;
+            TValue? vrlLastTraced = null;
+            return () =>
+            {
+                TValue vrlBound;
+                try
+                {
+                    vrlBound = vrpValue();
+                }
+                catch (Exception vrlException)
+                {
+                    Trace.TraceError("The lower bound of type {0} from {1} failed: {2}",
+                        typeof(TValue).Name, vrlSource, vrlException);
+                    throw;
+                }
+
+                // Validation can run very often, so only a bound that moved is written.
+                if (!vrlBound.Equals(vrlLastTraced))
+                {
+                    Trace.TraceInformation("The lower bound of type {0} from {1} is now {2}.",
+                        typeof(TValue).Name, vrlSource, vrlBound);
+                    vrlLastTraced = vrlBound;
+                }
+
+                return vrlBound;
+            };
+        }
     }
 }
